Car light glow snaps between its levels in a single frame, so brake lights pop on and off and a light blinks out when the camera passes the car. Lights that share a material also overwrite each other, so one car braking can change the glow on another. Make each light keep its own glow and move gradually to its new level, with separate lengths for brightening and dimming that can be tuned per light in the inspector. A length of zero should switch at once, as now. A cut to a different camera must not show a leftover fade.

The end of LateUpdate decides the glow and writes it in the same step. A hidden light gets 0, a back light gets lightOnValue or lightOffValue depending on IsBreaking, and a visible front light gets lightOnValue. Every branch calls SetFloat on _MKGlowPower with the final number, so there is no state between two levels and any change of condition shows as a jump.

The second half of the problem sits in Awake. glowMaterial comes from sharedMaterial, and the comment there admits the result: every renderer sharing it gets the same value, and the last script to write in a frame wins. If two back lights share a material and only one car brakes, either both look braked or neither does, depending on which component runs last.

These two have to be solved together. A fade needs each light to remember where it is between frames and to be the only one writing that value. With a shared material, two lights at different points of their fades would take turns overwriting one number, and the smooth ramp would turn into whatever the last writer had.

So I take awakeRenderer.material, which gives the renderer its own instance. A property block would also separate the values, but the glow effect reads _MKGlowPower from a material today, and an instance keeps that route exactly as it is. The price is one material per light, which probably costs some batching. With a handful of cars I accept that.

An instance made this way is not cleaned up along with its GameObject, so the component has to destroy it in OnDestroy. There is also a visible side effect: a renderer that uses the same material but has no such component stops following the glow. That was an accident of sharing, but it is worth checking in the scenes whether some lamp mesh relies on it.

For the fade itself I keep the existing decision and only change what it produces: a wanted level instead of a direct write. The player and AI branches do the same thing with different sources, so they collapse into one braking value. It still reads aiControl only when playerControl is null, and the comment explaining that dependency still applies.

The fade stores its start level, its target and the elapsed time, and interpolates between the two. A constant speed through MoveTowards would need less state, but then the tunable number would be glow per second, and its effect would depend on how far apart the two levels are. A length in seconds is easier to set in the inspector, and zero has an obvious meaning. Brightening defaults to 0.1 seconds and dimming to 0.3, because a brake light should react quickly and may die away more slowly.

Take a visible back light with lightOffValue at 0.2 and lightOnValue at 0.7, and frames of 0.05 seconds. When the car starts braking, the present code writes 0.7 in that very frame. With the fade, the first frame writes 0.45 and the second reaches 0.7. On release the present code drops straight to 0.2, whereas the fade passes through 0.45 after 0.15 seconds and settles at 0.2 after 0.3.

If the driver taps the brake during a fade, the target changes and the new fade starts from the current level, not from the old target. Releasing at 0.45 therefore dims from 0.45 without a jump. The reversed fade takes the full dimming length even though the distance is shorter, which I find acceptable.

Camera cuts need separate treatment. LateUpdate picks the main, slow motion or initial camera, and a light hidden from one may be visible from the next. Fading after a cut would show the viewer a transition that belongs to the previous view. I therefore keep the chosen camera next to its position and compare it with the one from the last frame. When they differ, both start and target are set to the wanted level, so the following frames stay there as well. The first frame with a camera counts as a cut, because nothing is remembered yet. A frame with no usable camera leaves the glow alone but clears the memory, so the next camera also starts clean.

Time.deltaTime is scaled, so fades stretch if the game slows time for the slow motion camera, which suits that view. If the time scale is zero, a running fade simply holds where it is. A light going hidden now takes the dimming length to reach 0 instead of going dark in one frame, so a little glow lingers as the camera passes the car. That is the wanted softening. With both lengths at zero the elapsed time is never below the length, the target is written at once, and no division takes place.

Lights are also set up from code, where AddComponent comes first and mainGameObject and isBackLight are assigned afterwards. Awake already reads mainGameObject, so the light object is probably inactive until those assignments are done. I leave that order alone and read nothing new from the caller in Awake. The two lengths have defaults, so such setup code needs no additional line, though its lights will fade by default. Existing scene objects should pick up the same defaults.

A test should pin down the levels over time: 0.45 and then 0.7 for the braking case above, and a direct switch when both lengths are zero. It should brake one of two cars built from the same material and check that the other keeps its level. It should switch cameras in the middle of a fade and check that the wanted level appears in that frame and is still there in the next. Finally, destroying a light should leave no material instance behind.

@@ -24,6 +24,22 @@
 	/// </summary>
 	public bool isBackLight;
 
+	/// <summary>
+	/// Seconds the glow takes to rise to a brighter level. zero switches at once.
+	/// </summary>
+	public float fadeInTime = 0.1f;
+
+	/// <summary>
+	/// Seconds the glow takes to fall to a dimmer level. zero switches at once.
+	/// </summary>
+	public float fadeOutTime = 0.3f;
+
+	private float currentGlow;
+	private float startGlow;
+	private float targetGlow;
+	private float fadeElapsed;
+	private Transform lastReferenceCamera; // camera used in the previous frame, null if there was none
+
 	private Material glowMaterial;
 	private Transform myTransform;
 	private Transform mainCameraTransform;
@@ -40,9 +56,9 @@
 	void Awake ()
 	{
 		Renderer awakeRenderer = gameObject.GetComponent<Renderer> ();
-		// The shared material is used, so every renderer sharing it gets the same glow value; the
-		// last script to write in a frame wins.
-		glowMaterial = awakeRenderer.sharedMaterial;
+		// This renderer gets its own material instance, so a fade on one light never shows on
+		// another. OnDestroy frees it.
+		glowMaterial = awakeRenderer.material;
 		myTransform = mainGameObject.transform.GetComponent<Transform> ();
 		mainCameraTransform = GameObject.FindWithTag ("MainCamera").GetComponent<Transform> ();
 		slowmotionCameraTransform = GameObject.FindWithTag ("SlowMotionCamera").GetComponent<Transform> ();
@@ -70,9 +86,12 @@
 	/// <summary>
 	/// Cameras are checked in priority order main, slow motion, initial; the first active and
 	/// enabled one is the reference. If none qualifies, the glow keeps its last value.
+	/// Otherwise it fades to the level this light should have, or jumps there when the
+	/// reference camera has changed.
 	/// </summary>
 	void LateUpdate ()
 	{
+		Transform referenceCamera = null;
 		Vector3 referenceCameraPosition = Vector3.zero;
 		bool foundCamera = false;
 
@@ -80,16 +99,19 @@
 
 		if(mainCameraTransform != null && mainCamera.gameObject.activeSelf && mainCamera.enabled){
 			foundCamera = true;
+			referenceCamera = mainCameraTransform;
 			referenceCameraPosition = mainCameraTransform.position;
 		}
 
 		if(!foundCamera && slowmotionCameraTransform != null && slowmotionCamera.gameObject.activeSelf && slowmotionCamera.enabled){
 			foundCamera = true;
+			referenceCamera = slowmotionCameraTransform;
 			referenceCameraPosition = slowmotionCameraTransform.position;
 		}
 
 		if(!foundCamera && initialCameraTransform != null && initialCamera.gameObject.activeSelf && initialCamera.enabled){
 			foundCamera = true;
+			referenceCamera = initialCameraTransform;
 			referenceCameraPosition = initialCameraTransform.position;
 		}
 
@@ -102,33 +124,53 @@
 				lightHidden = false;
 			}
 
+			float wantedGlow = lightOnValue; // front ON (always active)
+
 			if(lightHidden){
 				// light is not visible from the camera, so turn the glow off
-
-				glowMaterial.SetFloat ("_MKGlowPower", 0);
+				wantedGlow = 0f;
 			}
 			else if (isBackLight) {
-				if(playerControl != null){
-					if (playerControl.IsBreaking) { // back ON
-						glowMaterial.SetFloat ("_MKGlowPower", lightOnValue);
-					} else {
-						glowMaterial.SetFloat ("_MKGlowPower", lightOffValue);
-					}	
-				}
-				else{
-					// aiControl is only fetched when there is no PlayerControl, so the main object
-					// needs one of the two components.
-					if(aiControl.IsBreaking){ // back ON
-						glowMaterial.SetFloat ("_MKGlowPower", lightOnValue);
-					}
-					else{
-						glowMaterial.SetFloat ("_MKGlowPower", lightOffValue);
-					}
-				}
-			} else {
-				glowMaterial.SetFloat ("_MKGlowPower", lightOnValue);	// front ON (always active)
+				// aiControl is only fetched when there is no PlayerControl, so the main object
+				// needs one of the two components.
+				bool isBreaking = playerControl != null ? playerControl.IsBreaking : aiControl.IsBreaking;
+				wantedGlow = isBreaking ? lightOnValue : lightOffValue;
 			}
+
+			// after a camera cut the old glow belongs to another view, so do not fade from it
+			FadeGlow (wantedGlow, referenceCamera != lastReferenceCamera);
 		}
+
+		lastReferenceCamera = referenceCamera;
+	}
+
+	void OnDestroy ()
+	{
+		Destroy (glowMaterial);
+	}
+	#endregion
+
+	#region GLOW METHODS
+	/// <summary>
+	/// Moves the glow one frame closer to the wanted level, or straight to it if jump is set.
+	/// A new wanted level starts a new fade from the current glow.
+	/// </summary>
+	private void FadeGlow (float wantedGlow, bool jump)
+	{
+		if(jump){
+			startGlow = wantedGlow;
+			targetGlow = wantedGlow;
+		}
+		else if(wantedGlow != targetGlow){
+			startGlow = currentGlow;
+			targetGlow = wantedGlow;
+			fadeElapsed = 0f;
+		}
+
+		fadeElapsed += Time.deltaTime;
+		float fadeTime = targetGlow > startGlow ? fadeInTime : fadeOutTime;
+		currentGlow = fadeElapsed < fadeTime ? Mathf.Lerp (startGlow, targetGlow, fadeElapsed / fadeTime) : targetGlow;
+		glowMaterial.SetFloat ("_MKGlowPower", currentGlow);
 	}
 	#endregion
 }
